Reading JSON into an existing string value can lose content that the JSON never meant to drop. A bare string or null sent for DisplayValue alone wipes the Value already held. A bare Value wipes a DisplayValue that arrived just before it, or that belongs to the same Value. In an object, a null under Key erases the text given under Value, depending on order.

Single-part input should leave the other part alone, except that a display text must not outlive a changed or nulled Value. Whole-string input, objects and rejected tokens should otherwise behave as today.

TransformJson collects two locals, Value and DisplayValue, from the token, then clears the target and writes back whichever local is not null. That is right when the token describes the whole string. It is wrong when code names a single part, because the local for the other part is null simply because nobody mentioned it, and the clear turns that silence into a deletion. Deserialize passes an existing MxString straight in, so there can be real content to lose.

Take a target with Value "A" and DisplayValue "Alpha", code "DisplayValue" and the bare string "First". Today the string branch fills only DisplayValue, the target is cleared, and it ends up with the display text "First" and no "A". With the new lines the Value "A" is read from the target before the clear and written back, so the result is "A" with "First". A null token under the same code has the same fault: today it empties everything, and afterwards it removes only the display text.

The opposite direction needs more thought, since the two parts are not equals. DisplayValue describes a particular Value. If the target holds "A" with "Alpha" and a bare "B" arrives under Key, keeping "Alpha" would label B with the text of A, which is worse than having no label. So a changed Value goes on dropping the display text, as it does now. I keep the display text in two cases only: the target has no Value yet, meaning the label probably came first, or the incoming Value equals the one already held.

The first of those cases makes a fresh target independent of arrival order. With DisplayValue "Alpha" followed by Key "A" on an empty string, the second call today clears "Alpha". Afterwards HasValue is false at that point, the label is carried over, and both parts survive. This relies on HasValue reflecting Value and not DisplayValue, which its use in this program suggests but which I still have to check in MxString. If it also counts the display text, this one ordering stays as lossy as today and nothing gets worse.

One ordering remains that I accept. If the target holds "A" with "Alpha" and receives DisplayValue "Beta" and then Key "B", the second step sees a changed Value and drops "Beta". Nothing in a single call tells me whether the label belongs to the old or the coming Value, and guessing would bring back the stale label problem. A sender that changes both parts can use an object, which carries them together.

The object branch has a related loss. Key and Value both fill the same local, and the last one wins even if it is null. For an object with Value "A" followed by Key null, the local is first "A" and then whatever Json.ToString makes of a null token, probably null, so the target ends up empty while the method returns true. With the entries swapped, "A" survives. I let a null entry through only while the local is still null, so both orders give "A". Two non-null entries still resolve to the later one, and a lone null entry is converted exactly as before.

The simplest alternative is to skip Clear when a code is present and assign only the part that was named. I do not like it, because it depends on what the setters of MxString do to each other; assigning Value might well reset DisplayValue. Reading what should survive first, then clearing, then assigning Value before DisplayValue keeps the existing write sequence and works either way. It also leaves Clear as the one place that resets any other state the object may carry.

Deciding when a token is partial deserves its own small test. No code means the whole string. An object also describes the whole string, whatever the code, because that branch never looks at code today, and I do not want an object with only a DisplayValue to start merging. Everything else is a single part. Json.IsNull is asked before from.Type is touched, since the token itself may be a null reference.

A null token under Key or Value still empties the whole string: a label without its Value has no use, and that is today's result. An unrecognised code with a null token also still clears and returns true, because it meets neither keeping rule. Unrecognised codes with a bare string, numbers and other token types still return false before the target is read or cleared. I compare the display text with String.IsNullOrEmpty so that an unset label, should the getter give an empty string, is not written back as an explicit one.

The public signatures stay as they are. MxMultiValueTransformer and MxStringClauseTransformer both construct this class from a schema, and that continues to compile and work unchanged. What they can notice is only the retained content, so it is worth checking that neither relies on a coded DisplayValue to empty a string. I consider that unlikely. The comments about the null token and the target's content have to follow the new behaviour as well.

Tests should pin down each part sent alone to a filled target: the label replaced with Value kept, the label nulled with Value kept, the same Value resent with the label kept, and a different Value dropping the label. Then label before Value on an empty target, and Value null emptying everything. For objects, a null Key on either side of a filled Value should give the same text, and an object holding only DisplayValue should still replace the whole string. Finally, a rejected number should leave an existing target untouched.

@@ -1,7 +1,9 @@
 /*
  * Converts MxString values to and from JSON, either as a bare string or as an object with Value
  * (or Key) and DisplayValue entries. Deserialize reuses or creates the target before TransformJson
- * parses. Serialize checks the type and TransformValue writes the output.
+ * parses. A bare string or null that comes with a code addresses one part of the target only, and
+ * the other part is kept where it still applies. Serialize checks the type and TransformValue
+ * writes the output.
  */
 using System;
 using QuaneTec.Client.Object;
@@ -18,8 +20,9 @@
     public override bool Deserialize(string code, JToken from, ref MxObject to) {
       MxString vsTo;
 
-      // An existing target must be an MxString. Otherwise one comes from the schema, or a plain
-      // MxString is created when there is no schema.
+      // An existing target must be an MxString. It is passed on with its content, because the code
+      // may address only one part of it. Otherwise one comes from the schema, or a plain MxString
+      // is created when there is no schema.
       if (to != null) {
         vsTo = to as MxString;
         if (vsTo == null)
@@ -40,6 +43,34 @@
       return TransformValue(scope, vsFrom, ref to);
     }
     
+    // Without a code the token describes the whole string. An object does so under any code, since
+    // it names its parts itself.
+    private static bool CoversWholeString(string code, JToken from) {
+      if (code == null)
+        return true;
+      return !Json.IsNull(from) && from.Type == JTokenType.Object;
+    }
+
+    // Fills in, from the target as it stands, the part that a single-part token does not mention.
+    private static void KeepOtherPart(string code, MxString to, ref String value, ref String displayValue) {
+      if (MX.CaselessSysEqual("DisplayValue", code)) {
+        // A new or removed display text says nothing about the Value.
+        if (to.HasValue)
+          value = to.Value;
+        return;
+      }
+
+      // A removed Value takes its display text with it.
+      if (value == null)
+        return;
+
+      // The display text belongs to one Value. It is kept if it arrived before any Value did, or
+      // if the Value stays the same; under a different Value it would be stale.
+      var sameValue = !to.HasValue || to.Value == value;
+      if (sameValue && !String.IsNullOrEmpty(to.DisplayValue))
+        displayValue = to.DisplayValue;
+    }
+
     public bool TransformJson(string code, JToken from, ref MxString to) {
       var success = true;
       String Value = null;
@@ -48,16 +79,20 @@
         if (from.Type == JTokenType.Object) {
           foreach (var kv in from as JObject) {
             // Property names "Key" and "Value" both fill Value, so either spelling deserializes
-            // the same way.
-            if (MX.CaselessSysEqual(kv.Key, "Key", "Value")) 
-              Value = Json.ToString(kv.Value);
+            // the same way. If both are present the later one wins, but a null never erases the
+            // text given under the other spelling.
+            if (MX.CaselessSysEqual(kv.Key, "Key", "Value")) {
+              if (Value == null || !Json.IsNull(kv.Value))
+                Value = Json.ToString(kv.Value);
+            }
             else if (MX.CaselessSysEqual("DisplayValue", kv.Key))
               DisplayValue = Json.ToString(kv.Value);
           }
         }
         else if (from.Type == JTokenType.String) {
           // A bare string fills Value for no code, Key or Value, and fills DisplayValue for the
-          // DisplayValue code. Any other code fails, as do numbers and other token types.
+          // DisplayValue code. Any other code fails, as do numbers and other token types. The part
+          // that a code leaves out is looked up in the target once parsing is done.
           if (code == null || MX.CaselessSysEqual(code, "Key", "Value")) 
             Value = Json.ToString(from);
           else if (MX.CaselessSysEqual("DisplayValue", code)) 
@@ -71,8 +106,12 @@
       if (! success)
         return false;
 
-      // The target is cleared only once parsing succeeded; a null token clears it and returns
-      // true.
+      // The target is read and cleared only once parsing succeeded. What has to survive is taken
+      // from it before the clear. A null token clears it and returns true, except that the Value
+      // stays under the DisplayValue code.
+      if (!CoversWholeString(code, from))
+        KeepOtherPart(code, to, ref Value, ref DisplayValue);
+
       to.Clear();
       
       if (Value != null)
